A new local-arbitrage request starts every char setting as a space, and a space is what goes out for a setting nobody chose. That only holds while the caller leaves the property alone. Assigning an empty char (`'\0'`), as happens when a caller copies from a model whose own char was never filled, overwrites the space, and the NUL is packed into the request. Please make an empty char count as "not set" for all seven char settings, so they read back and go out as a space. Every other char must pass through unchanged.

The request object has a clear idea of what an unset char setting looks like. The constructor puts a space into `_trigger_mode`, `_order_arbitrage`, `_trace_flag`, `_trace_price_type`, `_open_reverse_operation`, `_valid_time_type` and `_risk_warning_interactive`, and the comment on the fields says outright that they start as a space rather than `'\0'`. The comment in `PackRow` repeats the point: an unset flag goes out as the space set in the constructor.

The setters do not share that idea. Each one stores `value` exactly as it arrives, so the constructor's work lasts only until the first assignment. In C# an untouched char is `'\0'`, which means a caller that copies its own state across property by property hands over a NUL for anything its user never picked. The caller means "nothing chosen", which is the case the constructor tries to cover, yet the object ends up holding the value the constructor was written to avoid.

From there nothing corrects it. `PackRow` adds `_trigger_mode` and `_order_arbitrage` as they stand, so whatever the setter kept is what the packer receives. Two requests that mean the same thing therefore differ on the way out, depending on whether the caller skipped the property or assigned an empty char to it. What the receiving service does with a NUL is something I can only infer; it probably either rejects the value or treats it as an unknown mode, and neither is what the caller intended.

Take two inputs. With `TriggerMode = '\0'` on a fresh object, the present setter replaces the space with `'\0'`, the getter returns `'\0'`, and `PackRow` adds `'\0'`. With the new setter the field stays `' '`, the getter returns `' '`, and `PackRow` adds `' '`, the same as if the property had never been touched. With `TraceFlag = '1'`, the field holds `'1'` both before and after, because only the NUL is translated.

I do the translation in the setters rather than in `PackRow`. Wrapping the seven values at packing time would also give a clean request, but the object would then report one thing through its getter and send another. Anyone inspecting the request before the call, in a debugger or in a confirmation step, would see a NUL that never leaves the process. Translating on assignment keeps the field, the getter and the packed value in agreement, and `PackRow` can go on adding the fields as they are.

Throwing on `'\0'` is the other obvious option, and I reject it. A caller that copies an unfilled char is not doing anything unreasonable, and today that assignment succeeds. Turning it into an exception would break order entry at a point where the right meaning is already known. The service class that takes this input has a `Call` with an optional `companyId`, and code that builds the input and passes it there should keep compiling and running without being touched. The property types and names stay as they are.

The rule belongs in one place. Seven inline conditionals would work, but they would repeat both the NUL test and the space literal, and an eighth char setting added later could easily miss one of them. A small private static helper, `NormalizeChar`, holds the test, and a private constant, `UnsetChar`, holds the space. The constructor uses the same constant, so the initial state and the state after an empty assignment cannot drift apart. I give the helper the `NoInlining` attribute that the accessors and the constructor already carry, to stay consistent with the class.

All seven settings need the same treatment. It would be tempting to cover only `TriggerMode` and the tracing settings, but the constructor treats all seven alike, and a partial rule would be harder to remember than the present gap. `RiskWarningInteractive` deserves particular mention, because it is the confirmation popup flag: an empty char there now means "not set", just as on a new object. It does not become a yes or a no, since picking either would be a decision this class has no grounds to make.

The edge cases are few. A space assigned explicitly stays a space. Digits and letters, including `'0'`, are stored untouched; `'0'` is a real character and must not be confused with `'\0'`. Assigning `'1'` and then `'\0'` brings the setting back to the space, so an empty char now also works as a way to clear a choice. I do not check whether other characters are valid modes, because the sets of accepted codes are not stated here and a guess could reject a good order.

One visible difference should be stated plainly: code that assigns `'\0'` and reads the property back now gets `' '`. A caller that compares the getter with `'\0'` to detect an unset value would notice. I consider that unlikely, since a new object already reads as a space and such a check would fail there today, but it is worth a quick search through the callers before this goes in.

The comments need some care too. The field comment explains only the never-assigned case, so it should also say what happens to an empty assignment. The one in `PackRow` credits the constructor alone for the space, which tells only half the story once the setters take part. I reword both, and describe the rule on `TriggerMode`, the first of these properties.

A test should walk through all seven properties: assign `'\0'`, expect the getter to return `' '`, then pack with a recording `IT2Packer` and expect a space for each char value. A second pass should assign a distinct ordinary character to each property and expect it back from both the getter and the packer, which also catches a setter wired to the wrong field. One more case, assigning `'1'` followed by `'\0'`, pins down the clearing behaviour, and including `'0'` among the ordinary characters guards against confusing the digit with the NUL.

@@ -43,8 +43,14 @@
         private double _firstleg_ratio_monitor;
         private double _secondleg_ratio_monitor;
         /// <summary>
+        /// Stands for "not set" in every char field. The constructor starts the fields with it, and
+        /// the char setters store it in place of '\0'.
+        /// </summary>
+        private const char UnsetChar = ' ';
+        /// <summary>
         /// Every char field starts as a space rather than '\0', because the constructor sets it so.
-        /// A field that is never set is therefore packed as ' '.
+        /// The setters turn an assigned '\0' into the same space. A field that is never set, or is
+        /// set to an empty char, is therefore packed as ' '.
         /// </summary>
         private char _trigger_mode;
         /// <summary>
@@ -133,12 +139,16 @@
             set { _secondleg_ratio_monitor = value; }
         }
 
+        /// <summary>
+        /// Like every char setting of this class, reads back as a space when it is assigned '\0'.
+        /// Any other char is kept as given.
+        /// </summary>
         public char TriggerMode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _trigger_mode; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _trigger_mode = value; }
+            set { _trigger_mode = NormalizeChar(value); }
         }
 
         public double TriggerPriceInterval
@@ -154,7 +164,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _order_arbitrage; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _order_arbitrage = value; }
+            set { _order_arbitrage = NormalizeChar(value); }
         }
 
         public char TraceFlag
@@ -162,7 +172,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _trace_flag; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _trace_flag = value; }
+            set { _trace_flag = NormalizeChar(value); }
         }
 
         public char TracePriceType
@@ -170,7 +180,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _trace_price_type; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _trace_price_type = value; }
+            set { _trace_price_type = NormalizeChar(value); }
         }
 
         public int TracePriceInterval
@@ -218,7 +228,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _open_reverse_operation; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _open_reverse_operation = value; }
+            set { _open_reverse_operation = NormalizeChar(value); }
         }
 
         public char ValidTimeType
@@ -226,7 +236,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _valid_time_type; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _valid_time_type = value; }
+            set { _valid_time_type = NormalizeChar(value); }
         }
 
         public int MaxWithdrawTimes
@@ -295,7 +305,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _risk_warning_interactive; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _risk_warning_interactive = value; }
+            set { _risk_warning_interactive = NormalizeChar(value); }
         }
 
         /// <summary>
@@ -363,8 +373,8 @@
             pack.AddValue(_secondleg_price_interval);
             pack.AddValue(_firstleg_ratio_monitor);
             pack.AddValue(_secondleg_ratio_monitor);
-            // Char values are added as they are, so an unset flag goes out as the space set in the
-            // constructor.
+            // Char values are added as they are. The constructor and the setters both use a space
+            // for an unset flag, so that is what goes out, never '\0'.
             pack.AddValue(_trigger_mode);
             pack.AddValue(_trigger_price_interval);
             pack.AddValue(_order_arbitrage);
@@ -395,13 +405,24 @@
         public LSINPUT_期货策略投资建议_期货埋单方案本地套利单新建()
         {
             _jy_ofutures_adv_scheme_new_arbitrage = new List<jy_ofutures_adv_scheme_new_arbitrage>();
-            _trigger_mode = ' ';
-            _order_arbitrage = ' ';
-            _trace_flag = ' ';
-            _trace_price_type = ' ';
-            _open_reverse_operation = ' ';
-            _valid_time_type = ' ';
-            _risk_warning_interactive = ' ';
+            _trigger_mode = UnsetChar;
+            _order_arbitrage = UnsetChar;
+            _trace_flag = UnsetChar;
+            _trace_price_type = UnsetChar;
+            _open_reverse_operation = UnsetChar;
+            _valid_time_type = UnsetChar;
+            _risk_warning_interactive = UnsetChar;
+        }
+
+        /// <summary>
+        /// Used by every char setter. A caller that copies a char it never filled passes '\0', which
+        /// means the same as not setting the property, so it becomes UnsetChar. Every other char,
+        /// including '0', is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char NormalizeChar(char value)
+        {
+            return value == '\0' ? UnsetChar : value;
         }
     }
 
